A calendar day button can end up showing a look that does not match its actual state. A selected day whose template has no selected-background part never gets its active, today, blackout or focus look, and a selected day with no owner throws once that part exists. A selected background that has been hidden stays hidden after the day is deselected or the owner stops asking for it. Enabling or disabling a day does not refresh its look, a pressed day shows as normal while hover is ignored, and hover stays ignored after the pointer leaves. The look should always match the button's current state.

ChangeVisualState is meant to make the button look like its current properties, and most of the trouble sits in its selected branch. That branch goes to "Selected", then returns at once if SelectedBackground is null. The field comes from GetTemplateChild with an `as Border` cast, so it is null for any custom template that omits the part or uses another element type for it. An optional decoration therefore decides whether the rest of the method runs, which is the wrong way round.

Take a day that is selected and is also today, under a template without that part. Under the present lines the method goes to "Selected" and returns, so the inactive check just below never executes, nor does the today, blackout or focus work that the existing comment says is skipped. Under the new lines it goes to "Selected", calls a helper that finds no part and returns from itself only, and then carries on to the IsInactive check and whatever follows.

The calendar makes this easy to hit. It assigns IsInactive, IsToday, IsSelected and then IsCurrent on each day button, and every one of those setters probably re-runs ChangeVisualState. For a selected day the IsCurrent assignment comes after selection, so the focus look is exactly what gets lost. When a button that is still selected is given a new date, its inactive and today looks are probably lost too, because the branch returns before reaching them.

The second failure is the opposite case: the part exists but there is no owner. The branch reads `owner.IsShowDayBgColorInFocus` without checking, so a selected button with a template applied and no Owner throws a NullReferenceException. The calendar sets Owner straight after constructing each button, so it does not run into this, but a public control placed on its own has no such protection. With no owner, nobody has asked for the background to be hidden, so the sensible answer is to leave it showing.

The third failure is that `SelectedBackground.Opacity = 0` is one-way. Neither the unselected branch nor the selected branch ever writes any other opacity. Suppose the template gives the part 0.75. The day is selected while the owner wants the background hidden, and the opacity becomes 0. After deselection it is still 0, and if the owner later turns the option off and the day is selected again, it is still 0. The selection background is gone until the template is applied afresh.

I want the original value back, and I do not want to guess what it is. Writing 1 would be wrong for the 0.75 template. Saving the effective Opacity is also risky, because a visual state animation may be holding it at some other number at that moment. Instead I read the local value with ReadLocalValue just before the first hide and keep it in `_opacityBeforeHiding`. On restore, an unset local value leads to ClearValue, which lets the template's value through again, and anything else is put back with SetValue.

In the example above, if the template supplies 0.75 without a local value, the saved object is DependencyProperty.UnsetValue, and deselecting clears the local 0 so the part returns to 0.75. If 0.75 is itself a local value, it is saved and written back. Both routes give the same result. A null field means the part is not currently hidden, so a second pass while still hidden does not save the 0 over the real value.

All of this lives in UpdateSelectedBackground, which hides only when the day is selected, an owner exists and the owner asks for it, and otherwise restores. I call it after both selection branches, because deselection is one of the moments that has to restore. The Owner setter calls it as well, since the owner now decides the outcome and may arrive after the template. When the calendar assigns Owner to a new button there is normally no part yet, so that call does nothing.

OnApplyTemplate needs one matching step. A new template brings a new part, and a value saved from the previous one must not be written onto it. I reset `_opacityBeforeHiding` right after the part is looked up and before ChangeVisualState runs, so the new part starts clean and is hidden again in the same call if the conditions still hold.

The block for ignored hover has its own edge case. If the button is pressed, it goes to "Pressed" and then unconditionally to "Normal" or "Disabled", so a pressed, enabled button ends in "Normal" and the first call has no lasting effect. I make the three outcomes exclusive: Disabled first, then Pressed, then Normal. A pressed, enabled button now ends in "Pressed", while a disabled one ends in "Disabled" as before. "Pressed" takes "Normal" as its fallback name, so a template without a pressed state should still land where it does now.

The flag behind that block is set elsewhere in the class, probably while the pointer is over the button. Nothing in the mouse handling around the button-up override clears it when the pointer goes away. If it survives, the pointer can come back, the base class can show hover, and the next state refresh knocks it back to "Normal". I override OnMouseLeave, let the base class run first, and drop the flag. I do not force a state there, because the base button should already handle leaving hover.

Enabled state is the remaining input that can change without a refresh. The constructor hooks Loaded but not IsEnabledChanged, although the ignored-hover block reads IsEnabled and the focus look probably does too. A current day that becomes disabled can keep its focus look until some other property is set. I subscribe to IsEnabledChanged and re-run ChangeVisualState with transitions. Because the button subscribes to its own event, no unsubscribing is needed.

One limit stays on purpose. If the owner flips IsShowDayBgColorInFocus while a day is already selected, the button picks it up at its next refresh, not immediately. Reacting at once would need a signal from the owner, which belongs in the calendar. The members the calendar uses keep their names and types, and assigning Owner, IsSelected and the rest still compiles as it is.

Tests should pin each case separately: a selected today button without the part still reaches the today and active states, and a selected button with the part and no owner does not throw. A part at 0.75 should go to 0 and return to 0.75 both on deselection and when the option is off at the next refresh, including after two refreshes while hidden. I would also check that a replaced template does not inherit the saved value, that disabling a current button refreshes its focus look, and that the pressed case ends in "Pressed".

@@ -47,6 +47,11 @@
         internal const string GroupBlackout = "BlackoutDayStates";
         private const int DefaultContent = 1;
         private System.Windows.Controls.Border SelectedBackground;
+        /// <summary>
+        /// Local opacity value of SelectedBackground from before it was hidden, or null while it
+        /// is not hidden. DependencyProperty.UnsetValue means there was no local value.
+        /// </summary>
+        private object _opacityBeforeHiding;
         private bool _ignoringMouseOverState;
         private bool _isBlackout;
         private bool _isToday;
@@ -60,7 +65,12 @@
         internal InnerCalendar Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                owner = value;
+                // The owner decides whether the selected background is hidden.
+                UpdateSelectedBackground();
+            }
         }
         private int index;
         internal int Index
@@ -144,6 +154,7 @@
             // instead.
             IsTabStop = false;
             Loaded += OnLoad;
+            IsEnabledChanged += OnIsEnabledChanged;
             // Placeholder day text until the owner sets the real day.
             Content = 1.ToString(CultureInfo.CurrentCulture);
         }
@@ -177,6 +188,8 @@
 			// May be null if the template lacks this part; ChangeVisualState then skips the
 			// background opacity step.
 			SelectedBackground = this.GetTemplateChild(STR_SelectedBackground) as Border;
+			// A value saved from the previous template's part must not reach the new one.
+			_opacityBeforeHiding = null;
             ChangeVisualState(false);
         }
 
@@ -206,6 +219,29 @@
             {
                 this.CalendarDayButtonMouseUp(this, e);
             }
+        }
+
+        /// <summary>
+        /// Called when the mouse pointer leaves this button.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Mouse-over is only ignored for the visit during which that was requested; the next
+            // time the pointer enters, the button shows it again.
+            _ignoringMouseOverState = false;
+        }
+
+        /// <summary>
+        /// Called when the button becomes enabled or disabled.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The focus visual and the ignored mouse-over state both depend on IsEnabled.
+            ChangeVisualState(true);
         }
 
         /// <summary>
@@ -244,45 +280,36 @@
         /// <param name="useTransitions">Indicates to use a transition when going to a new state.</param>
         internal void ChangeVisualState(bool useTransitions)
         {
-			// While the flag is set, mouse-over is replaced by Normal or Disabled; Pressed is
-			// applied but then overwritten by that call.
+			// While the flag is set, mouse-over is never shown: the button goes to Disabled,
+			// Pressed or Normal, in that order of precedence.
 			if (_ignoringMouseOverState)
 			{
-				if (IsPressed)
+				if (!IsEnabled)
 				{
-					VisualStates.GoToState(this, useTransitions, "Pressed");
+					VisualStates.GoToState(this, useTransitions, "Disabled");
 				}
-
-				if (IsEnabled)
+				else if (IsPressed)
+				{
+					VisualStates.GoToState(this, useTransitions, "Pressed", "Normal");
+				}
+				else
 				{
 					VisualStates.GoToState(this, useTransitions, "Normal");
 				}
-				else
-				{
-					VisualStates.GoToState(this, useTransitions, "Disabled");
-				}
 			}
 
 			if (IsSelected)
 			{
 				VisualStates.GoToState(this, useTransitions, "Selected", "Unselected");
-				if (null == SelectedBackground)
-				{
-					// With a selected day and no SelectedBackground part, this returns early, so
-					// the active, today, blackout and focus states are not updated.
-					return;
-				}
-                // Requires Owner to be set before a selected button runs this with a template
-                // applied, or this throws.
-                if (owner.IsShowDayBgColorInFocus)
-                {
-                    SelectedBackground.Opacity = 0;
-                }
 			}
 			else
 			{
 				VisualStates.GoToState(this, useTransitions, "Unselected");
 			}
+
+			// Runs for selected and unselected days alike, so that a hidden background is also
+			// restored. The states below are applied whether or not the template has the part.
+			UpdateSelectedBackground();
 
 			if (IsInactive)
 			{
@@ -321,6 +348,44 @@
 			{
 				VisualStates.GoToState(this, useTransitions, "CalendarButtonUnfocused");
 			} 
+        }
+
+        /// <summary>
+        /// Hides the selected background while the day is selected and the owner asks for it to be
+        /// hidden, and otherwise gives it back the opacity it had before.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the template lacks the SelectedBackground part. Without an owner the
+        /// background is not hidden.
+        /// </remarks>
+        private void UpdateSelectedBackground()
+        {
+            if (null == SelectedBackground)
+            {
+                return;
+            }
+
+            if (IsSelected && null != owner && owner.IsShowDayBgColorInFocus)
+            {
+                // Saved only once, or a second pass would save the hidden value itself.
+                if (null == _opacityBeforeHiding)
+                {
+                    _opacityBeforeHiding = SelectedBackground.ReadLocalValue(UIElement.OpacityProperty);
+                }
+                SelectedBackground.Opacity = 0;
+            }
+            else if (null != _opacityBeforeHiding)
+            {
+                if (DependencyProperty.UnsetValue == _opacityBeforeHiding)
+                {
+                    SelectedBackground.ClearValue(UIElement.OpacityProperty);
+                }
+                else
+                {
+                    SelectedBackground.SetValue(UIElement.OpacityProperty, _opacityBeforeHiding);
+                }
+                _opacityBeforeHiding = null;
+            }
         }
 
 		public Brush NormalBackground
